The Chinese texts for the member card, wallet and reward points screens are unreliable. Point totals and point changes appear without their number, and labels that precede a value run straight into it. The top-up label talks about charging a battery, and the driver label means a device driver. Someone whose card is not linked to the app is told it is locked, and someone whose card has expired is told it is not linked. Chinese users should get the same information as Vietnamese and English users. The Vietnamese and English texts should stay as they are.

Each of these properties passes a Vietnamese, an English and a Chinese text to GetString or GetDefaultString, in that order. The Vietnamese and English texts agree with each other throughout the card, wallet and points entries, so I take them as the statement of what each label means. The Chinese argument departs from them in three ways: it loses a placeholder, it loses the closing separator, or it says something else entirely. All three are faults in the literals, so that is where I correct them.

The lost placeholders are the most harmful. BonusPoint is "Bonus points: {0}" in English but only "奖励积分:" in Chinese, and TotalPoint has the same gap. The bonus point view passes BonusPoint to string.Format with the point amount, positive for a bonus and negative otherwise. string.Format ignores an argument that the format never refers to, so nothing throws and the number just disappears. With an amount of 50 the English result is "Bonus points: 50" while the Chinese result is "奖励积分:". With the placeholder restored the Chinese result is "奖励积分: 50", and -50 gives "奖励积分: -50", so an earned entry and a spent one can be told apart again.

The second group is the labels that end in a colon and a space in Vietnamese and English: card status, expiry date, total money, payment time, note, driver and vehicle plate. Their Chinese forms have neither character. Callers probably place the value directly after the label, since the other two languages carry the separator themselves. For a total of 500000, simple concatenation gives "Total money: 500000" in English and "总金额500000" in Chinese today; with the separator it becomes "总金额: 500000". I use the ASCII colon and space because MemberCardRemainMoney, right beside them, already reads "余额: {0}".

The third group is wrong meaning. "驱动程序" is a software driver, not the person at the wheel, so DriverPaymentCard becomes "司机: ". "充电" is charging a battery, and both RechargeWallet and PaymentHistoryRechargeWallet should say "充值", which is adding money. The card messages look shifted by an entry: CardNotAssociateWithAppNotify repeats the Chinese text of MemberCardLock word for word, CardNotAssociateWithAppWarning says only that the card is locked, and MemberCardTimeNotValid carries the sentence about a card not yet associated with the app. The wallet tab uses the first of these as a dialog message, so a user is sent to the administrator with the wrong problem.

I considered having callers append the number or the colon themselves, but that would double them in Vietnamese and English, where they already exist. Splitting the labels from their punctuation would touch every caller for no gain. Giving the Chinese argument the same shape as the other two keeps the property names and the way they are consumed unchanged. Any caller that formats or concatenates correctly for English then works for Chinese without being touched.

One oddity stays on purpose. RechargeWallet passes the key "Payment", the same key as the Payment property. That looks like a slip, but keys may be matched against texts held elsewhere, and changing one is a different decision from correcting a translation. It also needs checking whether GetString prefers a stored text for a key over these defaults; if it does, any stored Chinese copies of the same mistakes would need correcting too. The entries that go through GetDefaultString take no key, so that question probably does not arise for them.

There is little risk of a formatting failure. The only placeholders that come back are {0} in BonusPoint and TotalPoint, and both already have {0} in the other two languages, so a caller that supplies enough arguments there supplies enough here. The remaining labels contain no placeholder in any language, and the corrected sentences add none.

A test should select Chinese and format BonusPoint with 50 and -50 and TotalPoint with some total, checking that the number is in the result. It should also check that the seven value labels end in ": " in all three languages, and that the locked, not linked and expired messages are all different in Chinese. That last check matters because a copied neighbour is exactly the kind of mistake that is easily missed by someone who does not read the language.

@@ -219,13 +219,13 @@
         public static string MemberCardInfo => GetString("MemberCardInfo", "Thông tin thẻ", "Card information", "卡片信息");
 
         /// <summary> Trạng thái thẻ </summary>
-        public static string MemberCardStatus => GetString("MemberCardStatus", "Trạng thái thẻ: ", "Card status: ", "卡状态");
+        public static string MemberCardStatus => GetString("MemberCardStatus", "Trạng thái thẻ: ", "Card status: ", "卡状态: ");
 
         /// <summary> Hết hạn </summary>
-        public static string MemberCardExpireDate => GetString("MemberCardExpireDate", "Hết hạn: ", "Expired date: ", "过期日期");
+        public static string MemberCardExpireDate => GetString("MemberCardExpireDate", "Hết hạn: ", "Expired date: ", "过期日期: ");
 
         /// <summary> Số tiền </summary>
-        public static string MemberCardTotalMoney => GetString("MemberCardTotalMoney", "Số tiền: ", "Total money: ", "总金额");
+        public static string MemberCardTotalMoney => GetString("MemberCardTotalMoney", "Số tiền: ", "Total money: ", "总金额: ");
 
         /// <summary> Số dư </summary>
         public static string MemberCardRemainMoney => GetString("MemberCardRemainMoney", "Số dư: {0}", "Balance: {0}", "余额: {0}");
@@ -237,31 +237,31 @@
         public static string MemberCardHistory => GetString("MemberCardHistory", "Lịch sử thẻ", "Card History", "卡片历史");
 
         /// <summary> Thời gian thanh toán </summary>
-        public static string TimePaymentCard => GetString("TimePaymentCard", "Thời gian thanh toán: ", "Payment Time: ", "付款时间");
+        public static string TimePaymentCard => GetString("TimePaymentCard", "Thời gian thanh toán: ", "Payment Time: ", "付款时间: ");
 
         /// <summary> Ghi chú </summary>
-        public static string NotePaymentCard => GetString("NotePaymentCard", "Ghi chú: ", "Note: ", "备注");
+        public static string NotePaymentCard => GetString("NotePaymentCard", "Ghi chú: ", "Note: ", "备注: ");
 
         /// <summary> Tài xế </summary>
-        public static string DriverPaymentCard => GetString("DriverPaymentCard", "Lái xe: ", "Driver: ", "驱动程序");
+        public static string DriverPaymentCard => GetString("DriverPaymentCard", "Lái xe: ", "Driver: ", "司机: ");
 
         /// <summary> Thanh toán </summary>
         public static string Payment => GetString("Payment", "Thanh toán", "Payment", "支付");
 
         /// <summary> Nạp tiền </summary>
-        public static string RechargeWallet => GetString("Payment", "Nạp tiền", "Recharge", "充电");
+        public static string RechargeWallet => GetString("Payment", "Nạp tiền", "Recharge", "充值");
 
         /// <summary> Thanh toán </summary>
         public static string PaymentHistoryPayment => Shared.Core.Resources.Strings.GetDefaultString("Thanh toán", "Payment", "支付");
 
         /// <summary> Nạp tiền </summary>
-        public static string PaymentHistoryRechargeWallet => Shared.Core.Resources.Strings.GetDefaultString("Nạp tiền", "Recharge", "充电");
+        public static string PaymentHistoryRechargeWallet => Shared.Core.Resources.Strings.GetDefaultString("Nạp tiền", "Recharge", "充值");
 
         /// <summary> Đổi điểm </summary>
         public static string PaymentHistoryExchangePoint => Shared.Core.Resources.Strings.GetDefaultString("Đổi điểm", "Exchange", "换点");
 
         /// <summary> Biển kiểm soát </summary>
-        public static string VehiclePaymentCard => GetString("VehiclePaymentCard", "Biển số xe: ", "Vehicle plate: ", "车牌");
+        public static string VehiclePaymentCard => GetString("VehiclePaymentCard", "Biển số xe: ", "Vehicle plate: ", "车牌: ");
 
         /// <summary> Bạn chưa có thẻ thành viên. Vui lòng liên hệ quản trị để tạo thẻ thành viên. </summary>
         public static string MemberCardNotExist => GetString("MemberCardNotExist", "Bạn chưa có thẻ thành viên. Vui lòng liên hệ quản trị để tạo thẻ thành viên.", "You haven't member card. Please contact with admin to create a new member card.", "您还没有会员卡，请联系管理员创建会员卡");
@@ -270,13 +270,13 @@
         public static string MemberCardLock => GetString("MemberCardLock", "Thẻ của bạn đã bị khóa. Vui lòng liên hệ quản trị để được trợ giúp.", "Your card has been locked. Please contact with admin for help.", "您的卡已锁定，请联系管理员获得支持");
 
         /// <summary> Thẻ chưa được liên kết với app. Liên hệ quản trị để sử dụng thẻ. </summary>
-        public static string CardNotAssociateWithAppNotify => GetString("CardNotAssociateWithAppNotify", "Thẻ chưa được liên kết với app. Liên hệ quản trị để sử dụng thẻ.", "The card is not yet associated with the app. Contact the administrator to use the card.", "您的卡已锁定，请联系管理员获得支持");
+        public static string CardNotAssociateWithAppNotify => GetString("CardNotAssociateWithAppNotify", "Thẻ chưa được liên kết với app. Liên hệ quản trị để sử dụng thẻ.", "The card is not yet associated with the app. Contact the administrator to use the card.", "该卡尚未与应用关联，请联系管理员以使用该卡");
 
         /// <summary> Thẻ chưa được liên kết với app </summary>
-        public static string CardNotAssociateWithAppWarning => GetString("CardNotAssociateWithAppWarning", "Thẻ chưa được liên kết với app", "The card is not yet associated with the app", "您的卡已锁定");
+        public static string CardNotAssociateWithAppWarning => GetString("CardNotAssociateWithAppWarning", "Thẻ chưa được liên kết với app", "The card is not yet associated with the app", "该卡尚未与应用关联");
 
         /// <summary> Thẻ của bạn đã hết hạn sử dụng. Vui lòng liên hệ quản trị để được trợ giúp. </summary>
-        public static string MemberCardTimeNotValid => Shared.Core.Resources.Strings.GetDefaultString("Thẻ của bạn đã hết hạn sử dụng. Vui lòng liên hệ quản trị để được trợ giúp.", "Your card has expired. Please contact with admin for help.", "该标签尚未与该应用相关联。 联系管理员使用该卡。");
+        public static string MemberCardTimeNotValid => Shared.Core.Resources.Strings.GetDefaultString("Thẻ của bạn đã hết hạn sử dụng. Vui lòng liên hệ quản trị để được trợ giúp.", "Your card has expired. Please contact with admin for help.", "您的卡已过期，请联系管理员获得支持");
 
         /// <summary> Lấy thông tin ví tiền không phù hợp. </summary>
         public static string MemberCardNotSuitable => Shared.Core.Resources.Strings.GetDefaultString("Lấy thông tin ví tiền không phù hợp.", "Obtaining inappropriate wallet information.", "获取不适当的钱包信息");
@@ -454,10 +454,10 @@
         public static string BonusPoints2 => GetString("BonusPoints2", "Điểm tích lũy", "Bonus points", "奖励积分");
 
         /// <summary>Điểm tích lũy: {0}</summary>
-        public static string BonusPoint => GetString("BonusPoint", "Điểm tích lũy: {0}", "Bonus points: {0}", "奖励积分:");
+        public static string BonusPoint => GetString("BonusPoint", "Điểm tích lũy: {0}", "Bonus points: {0}", "奖励积分: {0}");
 
         /// <summary>Tổng điểm: {0}</summary>
-        public static string TotalPoint => GetString("TotalPoint", "Tổng điểm: {0}", "Total points: {0}", "总分:");
+        public static string TotalPoint => GetString("TotalPoint", "Tổng điểm: {0}", "Total points: {0}", "总分: {0}");
         #endregion
     }
 }
